Payment sync always brings back the payments of every client that changed in the date window. When only one customer's account is being reconciled or re-synced, the caller has to sort through everything FreshBooks returns and drop the rest. The payment provider should accept an optional client id so that only that client's payments come back. With no client id set, behaviour must stay exactly as it is today: same request, same payments, same order. The request sent to FreshBooks should not change either way.

Today `SelectByModTime` builds a `payment.list` request with only `updated_from` and `updated_to`. It passes the reply to `ParseTxns`, which turns every `payment` element into a `Payment` and adds it to the result. The loop already reads `client_id` and stores it in `p.Customer.ExternalID`. So the information needed to tell clients apart is in hand when each payment is built, and it is simply never used to decide anything.

The wanted feature is a single optional setting on the provider: a client id. When it holds a value, payments whose `client_id` differs are left out. Because the factory creates the provider with a plain `new PaymentDP()`, the option has to be a settable property with a harmless default rather than a constructor argument. That way the existing creation line keeps compiling and keeps returning every payment. I'm calling it `ClientID`, backed by a private field that is null by default.

One approach would be to put a `client_id` element into the request and let the server filter. I'm not doing that. The request text is what the server depends on, and the task says it must stay the same. Filtering after parsing also works with whatever `ProcessRequest` already does. The client-side check fits naturally too: the id is already parsed into `p.Customer.ExternalID` by the time the payment would be added. So the check goes immediately before `arrRetVal.Add(p)`, and on a mismatch it does a `continue`. As the existing comment in the loop says, a `continue` inside this do-while still runs the `MoveToNext` condition, so skipping a payment moves on to the next sibling exactly as skipping a non-payment element does.

There are some edge cases. The values in the reply are trimmed before being stored, so the setter trims what it is given; a stray space in the caller's id would otherwise exclude everything. A null or empty value means "no filter", so clearing the property restores the old behaviour. A payment element with no `client_id` keeps whatever `Customer.ExternalID` defaults to, which is probably null or empty. With a filter set, that never equals a non-empty id, so such payments are excluded. That seems right: they cannot be shown to belong to the requested client. The comparison is an ordinary case-sensitive string comparison. FreshBooks ids are numeric, so case does not matter in practice. I'm avoiding `string.IsNullOrEmpty` and checking for null and then `Length`, because the file is written in an ArrayList-era style and the plainer check works on every framework it might target.

Here is an example. Say the reply holds two payments, the first with `client_id` 12 and the second with 40. Today the result has two entries. With `ClientID` left unset it still has two, in the same order. With `ClientID` set to "12", or to " 12 " since the setter trims it, the result has one entry, the payment for client 12. With `ClientID` set to "7", the result is empty, even though the reply was not.

The header comment says that every payment element becomes one Payment, which stops being true when a filter is set. I'll adjust it to mention the optional client restriction. The comment before `arrRetVal.Add(p)` gets the same treatment, and the `SelectByModTime` doc comment notes that its result respects the filter. `SelectAll` still returns an empty list and `UpdateSyncStatus` still returns true, so neither needs touching.

Nothing else in `ParseTxns` changes. The date fallbacks, the unwrapped amount conversion that can still throw, and the ignored `invoice_id` all behave as before. Field values on the payments that are kept are identical to what they are today.

A test should check three things against a canned reply with payments for two different clients and one payment with no `client_id`. With no filter, all three payments come back in order. With the filter set to one client's id, including surrounding spaces, only that client's payments come back. With the filter set to an empty string, all three come back again. A fourth case should set an id that matches nothing and expect an empty list rather than an error.

@@ -2,8 +2,9 @@
  * Reads payments changed within a date window. SelectByModTime sends a payment.list request
  * filtered on updated through FreshBooksDP.ProcessRequest. ParseTxns turns each payment element in
  * the reply into a Payment with its id, date, amount, method, memo and client id. Unlike InvoiceDP
- * there is no draft filter, so every payment element becomes one Payment. SelectAll returns an
- * empty list, and UpdateSyncStatus reports success without doing anything.
+ * there is no draft filter; every payment element becomes one Payment unless ClientID is set, in
+ * which case only payments for that client are kept. SelectAll returns an empty list, and
+ * UpdateSyncStatus reports success without doing anything.
  */
 #region Using declarations
 
@@ -23,6 +24,19 @@
     /// </summary>
     public class PaymentDP : FreshBooksDP
     {
+        #region Properties
+        private string m_sClientID = null;
+        /// <summary>
+        /// When set, only payments whose client_id equals this value are returned.
+        /// Null or empty returns payments for every client. The value is trimmed.
+        /// </summary>
+        public string ClientID
+        {
+            get { return m_sClientID; }
+            set { m_sClientID = (null == value) ? null : value.Trim(); }
+        }
+        #endregion
+
         #region DataProvider Overrides
         public override ArrayList SelectAll()
         {
@@ -37,7 +51,7 @@
         /// </summary>
         /// <param name="dtStart">Start of the range.</param>
         /// <param name="dtEnd">End of the range.</param>
-        /// <returns>List of parsed transactions.</returns>
+        /// <returns>List of parsed transactions, limited to ClientID when it is set.</returns>
         public override ArrayList SelectByModTime(DateTime dtStart, DateTime dtEnd)
         {
             //  1 build request
@@ -146,8 +160,15 @@
                     }                    
                 }
 
-                // The Payment is added with whatever fields were found; for any element the record
-                // lacks, it keeps the Payment default.
+                // When ClientID is set, a payment for another client, or one whose record has no
+                // client_id, is left out; continue still runs the MoveToNext condition.
+                if (null != m_sClientID && 0 != m_sClientID.Length && m_sClientID != p.Customer.ExternalID)
+                {
+                    continue;
+                }
+
+                // Otherwise the Payment is added with whatever fields were found; for any element
+                // the record lacks, it keeps the Payment default.
                 arrRetVal.Add(p);
             } while (iter.Current.MoveToNext());
 
